Several facts in the add-in tests can pass without the behaviour they are named for. The new-project fact reads back an empty profile but never checks that the profile was stored in the first place. The unload fact checks for a zero language and a null host without first showing they were set. The start-application fact never checks that the inserted-window type opens nothing, and it only keeps the result of the last window load. The menu fact fails with a null reference instead of an assertion. Each fact should fail when its promised effect is missing.

These facts are meant to pin down how the add-in reacts to the calls the host makes. Several of them check only the final state. That state is also what they would see if the add-in had done nothing at all, so a broken add-in can still pass. I want each fact to prove that the effect actually happened, not just that the end state happens to match.

In InitialiseKeepsKernelAndSubscribesToNewProject, the fact stores "VIEWMODE=TABLEVIEW\n" through EndSetInformation, calls h.Kernel.NewProject(), and expects an empty string from EndGetInformation. The comment says the empty string shows that the add-in reacted to the new project. That is only true if the profile was really stored. If SetInformation ignored its argument, the read after NewProject would also give "", and the fact would pass.

The fix here is one read before NewProject. With the view closed, EndGetInformation returns the stored string, as ProfileComesFromTheOpenViewElseTheStoredString already relies on. So I assert "VIEWMODE=TABLEVIEW\n" there, then call NewProject and expect "". Take an add-in that drops the profile. Today it yields "" at the end and passes. With the extra read it yields "" where "VIEWMODE=TABLEVIEW\n" is expected, and fails. I also reword the comment so it says why the read is there.

UnloadDetachesFromTheHostAndDropsTheLanguage has the same weakness in another form. It asserts that Language is 0 and PWPOUiKernel is null after EndUnload. If Initialise never kept the host, or the language was never set, both checks would hold whether or not Unload did anything. I add two checks before unloading. Language must not be 0, and PWPOUiKernel must be the same object as h.Kernel.UserInterface, which is the identity the first fact already establishes. I do not pin the language to a particular LCID before unload. The harness probably selects 1033, but only "not zero" matters for proving Unload cleared it. I keep the comment about NewProject as it is, since it stays true.

StartApplicationShowsAModalWindowForTheWindowTypeOnly is the weakest fact. Its name promises "only". Yet nothing checks that the inserted-window call opens no window: it only asserts that the call returns "". The WindowLoadEvent handler is attached after both calls, and it assigns shown on every load. Suppose the inserted-window call wrongly queued a window whose load carries "" and the window call returns "abc". Once Pump runs, the handler first sets shown to false for the stray load, then true for the real one, and the fact passes. A stray window that loaded synchronously during the first call would not be seen at all, because no handler was attached yet.

I change the handler to record every load instead of overwriting one flag. It adds e.InvokeId to a list and remembers whether the form was modal. I attach it before either call. After the inserted-window call I run Ui.Pump(200) and assert the list is empty. That covers a synchronous load and one queued on the message loop. With the stray window from the example, this check now fails at the first pump instead of passing.

Attaching the handler earlier must not loosen what the fact already requires. Today, because the handler comes after the window call, a synchronous load from that call would go unseen and shown would stay false, so the fact demands that the window load later, on the message loop. To keep that demand, I assert the list is still empty right after EndStartApplication returns the id and before pumping. After the pump, Assert.Single on the list must return exactly the id, and the recorded modal flag must be true.

So the fact now demands three things where it used to demand one. Nothing may load for the inserted-window type. Nothing may load synchronously for the window type. Exactly one modal load must carry the returned id. For a correct add-in, the sequence is: an empty list after the first pump, an empty list right after the id comes back, and a single entry equal to the id after the second pump.

I keep the way the handler finds the form, WindowCollection.Last() cast through PWHost.clsWindow. I also keep closing it through BeginInvoke, so the handler returns before the modal loop ends. Closing every loaded window also means a stray window cannot block the fact inside its own modal loop. The fact then reaches the assertion that names the problem.

I considered adding the PROJECTVIEW type to the start-application fact as a third case. The UserInterfaceInfo fact shows that type gives no info. But I cannot tell from these lines what EndStartApplication returns for it, or whether it throws. Asserting either would be a guess, so I leave it out.

In DescriptorAndMenuChangeWhenTheViewOpens, the comment admits the problem: if opening the view never raises MenuChangedEvent, menu stays null and the next line throws. A NullReferenceException reports the failure, but it points at the wrong thing. I collect the event arguments in a list instead. I assert it is empty before h.Open(), which ties the event to opening the view rather than to subscribing. After opening I assert it is not empty, and that the last entry names enmMenuTyp_Main.

I check the last entry and not a single one on purpose. The current fact only looks at the last event raised. Demanding exactly one would reject an add-in that legitimately raises the menu change more than once while opening. That would be a new requirement, not a fix. The comment is rewritten to describe the new checks, because the null-reference remark would no longer be true.

Both the window fact and the menu fact need List<T>, so System.Collections.Generic joins the usings. System.Linq is already imported and supplies Last(), which the window handler uses today and the menu fact now uses too. The assertions come from Xunit, which the file already uses: Assert.Empty, Assert.NotEmpty, Assert.Single, Assert.NotEqual and Assert.Same.

No fact loses a check. Every existing assertion is still there or is implied by a stricter one. The earlier "shown" check needed the id to match and the form to be modal, and both are still required, by Assert.Single and the modal flag. The harness, the add-in's public members and the fact names stay as they are, so nothing outside these tests is affected.

@@ -10,6 +10,7 @@
 using PWID.EventArgs;
 using PWID.Interfaces;
 using PWUtil5;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -26,9 +27,11 @@
                 Assert.Same(h.Kernel.UserInterface, h.Addin.PWPOUiKernel);
                 Assert.Same(h.Kernel, h.Addin.PWBO);
                 Assert.NotNull(h.Addin.MainLanguage);
-                // A stored profile gives NewProject something to clear; the empty string read back
-                // shows the add-in reacted to the kernel's new project.
+                // A stored profile gives NewProject something to clear; reading it back first makes
+                // sure it was stored, so the empty string read afterwards shows the add-in reacted
+                // to the kernel's new project.
                 h.Addin.EndSetInformation(h.Addin.BeginSetInformation("VIEWMODE=TABLEVIEW\n", null, null));
+                Assert.Equal("VIEWMODE=TABLEVIEW\n", h.Addin.EndGetInformation(h.Addin.BeginGetInformation(null, null)));
                 h.Kernel.NewProject();
                 Assert.Equal("", h.Addin.EndGetInformation(h.Addin.BeginGetInformation(null, null)));
             }
@@ -71,22 +74,31 @@
             using (Harness h = new Harness(open: false))
             {
                 IQuaneVelAddinKernel addin = h.Addin;
+                List<string> loads = new List<string>();
+                bool modal = false;
+                // The handler is attached before any call and records every window load, so a
+                // window opened for the wrong type is counted as well; closing through BeginInvoke
+                // lets the handler return first.
+                h.Kernel.UserInterface.WindowLoadEvent += (s, e) =>
+                {
+                    Form f = (Form) ((PWHost.clsWindow) h.Kernel.UserInterface.WindowCollection.Last()).Control;
+                    loads.Add(e.InvokeId);
+                    modal = f.Modal;
+                    f.BeginInvoke((MethodInvoker) f.Close);
+                };
                 Assert.Equal("", addin.EndStartApplication(addin.BeginStartApplication(QuaneVelEnumUserinterfaceType.enmUserinterfaceType_InsertWnd, "", null, null)));
+                // The inserted-window type opens nothing, not even once the message loop runs.
+                Ui.Pump(200);
+                Assert.Empty(loads);
                 // The window type returns the invoke id that the later window load must carry.
                 string id = addin.EndStartApplication(addin.BeginStartApplication(QuaneVelEnumUserinterfaceType.enmUserinterfaceType_Window, "", null, null));
                 Assert.NotEqual("", id);
-                bool shown = false;
-                // The handler is attached after the call, so the window is expected to load only
-                // once Pump runs the message loop; closing through BeginInvoke lets the handler
-                // return first.
-                h.Kernel.UserInterface.WindowLoadEvent += (s, e) =>
-                {
-                    Form f = (Form) ((PWHost.clsWindow) h.Kernel.UserInterface.WindowCollection.Last()).Control;
-                    shown = e.InvokeId == id && f.Modal;
-                    f.BeginInvoke((MethodInvoker) f.Close);
-                };
+                // The window is expected to load only once Pump runs the message loop, and exactly
+                // once, as a modal window carrying the id.
+                Assert.Empty(loads);
                 Ui.Pump(200);
-                Assert.True(shown);
+                Assert.Equal(id, Assert.Single(loads));
+                Assert.True(modal);
             }
         });
 
@@ -115,6 +127,10 @@
             using (Harness h = new Harness(open: false))
             {
                 h.Addin.EndSetInformation(h.Addin.BeginSetInformation("VIEWMODE=TABLEVIEW\n", null, null));
+                // Language and host are checked before unloading so that the zero and null read
+                // afterwards show Unload dropped them rather than that they were never set.
+                Assert.NotEqual(0, h.Addin.Language);
+                Assert.Same(h.Kernel.UserInterface, h.Addin.PWPOUiKernel);
                 Assert.True(h.Addin.EndUnload(h.Addin.BeginUnload(null, null)));
                 Assert.Equal(0, h.Addin.Language);
                 Assert.Null(h.Addin.PWPOUiKernel);
@@ -135,12 +151,15 @@
                 Assert.Equal(Consts.CCLASSID_ADDIN, d.Id);
                 Assert.Equal(QuaneVelEnumObjectTyp.enmObjectTyp_Addin, d.ObjectTyp);
                 Assert.Equal(QuaneVelEnumAddinTyp.enmAddinTyp_Device, h.Addin.AddinTyp);
-                QuaneVelEventMenuChangedArgs menu = null;
-                h.Addin.MenuChangedEvent += (s, e) => menu = e;
-                // If opening the view never raises MenuChangedEvent, menu stays null and the next
-                // line throws.
+                List<QuaneVelEventMenuChangedArgs> menus = new List<QuaneVelEventMenuChangedArgs>();
+                h.Addin.MenuChangedEvent += (s, e) => menus.Add(e);
+                // Nothing is raised before the view opens; opening it must raise MenuChangedEvent at
+                // least once, and the last menu it names is the main menu. Assert.NotEmpty fails
+                // plainly where a missing event used to surface as a null reference.
+                Assert.Empty(menus);
                 h.Open();
-                Assert.Equal(QuaneVelEnumMenuTyp.enmMenuTyp_Main, menu.MenuTyp);
+                Assert.NotEmpty(menus);
+                Assert.Equal(QuaneVelEnumMenuTyp.enmMenuTyp_Main, menus.Last().MenuTyp);
             }
         });
 
